Choosing the start page happens in a fire-and-forget method. Nothing that calls it can tell when the page has been swapped in, or which page was chosen. The tests that call it, and code that triggers it again after the search flow, can only guess when MainPage is ready. Any failure is also lost to them.

I'd like a way to start the same start-page choice and wait for it to finish, and to learn which page ended up at the root. The existing call must keep working exactly as it does today for the constructor and current callers.

SetInitPage is declared async void. It counts the stored categories through a Repository<Category> and disposes it. If the count is zero, it sets MainPage to a NavigationPage wrapped around a new SearchPage. Otherwise it loads a RetVersao whose Id is not the empty string and switches on its Tab. "TV", "TVeFILME" and "TVeSERIE" map to OwnerPage2, OwnerPage3 and OwnerPage4, and any other value falls back to OwnerPage. Each branch assigns MainPage itself, and the method returns nothing.

Because it is async void, a caller gets control back as soon as the first await suspends, which is the category count. The caller has nothing to wait on. That suits the constructor, and the constructor comment says so openly: it lets OneSignal start while the page is still being chosen. It suits the other callers less well. The search page calls App.SetInitPage() again, and the test project calls it directly after constructing App. A test that wants to check which start page appears can only poll MainPage or sleep. An exception thrown inside the method goes to the synchronization context rather than to the code that asked for the work.

I want an awaitable variant that does exactly the same choice and hands back the page it chose. The cleanest way is to move the body into a new static method returning Task<Page>, SetInitPageAsync. SetInitPage then becomes a thin async void wrapper that awaits it. The constructor, the search page and the tests keep calling SetInitPage with no change in what they get. Code that wants to wait calls the new method and gets both completion and the chosen page.

Inside the method, I stop assigning MainPage in five separate places. Each branch only picks a local Page, start. After the if/else, a single assignment wraps it in a NavigationPage, and the method returns start. The order of work stays as it is. The category repository is disposed before the branch. In the non-empty case, the RetVersao repository is disposed before the switch. MainPage is still set last. The switch keeps its default branch, so start is definitely assigned on every path and the compiler accepts the single assignment afterwards. Returning the root page rather than the NavigationPage is deliberate. The wrapper is always the same type, and the interesting fact for a caller is which of SearchPage or the four owner pages was chosen.

The code suggests two other routes, and I am rejecting both. One is to change SetInitPage itself to return Task. That is source-compatible for statement calls like App.SetInitPage(). But it changes a public signature other code may bind to, and it would make the constructor's call an un-awaited task whose exceptions no longer reach the synchronization context. The other is to raise an event or publish through MessagingCenter once the page is set, the way load errors already arrive as "message". That would make tests subscribe and unsubscribe around every call, which is clumsier than awaiting a task. A second parallel method keeps the old entry point untouched and adds only what is missing.

Exceptions behave as before through the old entry point. The wrapper awaits the task, so a failure is rethrown inside the async void method and reaches the synchronization context as it does today. Through SetInitPageAsync, the same failure surfaces to whoever awaits it. One such failure is a missing RetVersao: Get probably returns null when nothing matches, and versao.Tab then throws. I am not changing that behaviour here. Silently falling back to OwnerPage would hide a broken data state, and that is a separate decision.

Take two examples. With no categories stored, the current code sets MainPage to NavigationPage(SearchPage), and the caller has no handle on any of it. With the new method, the awaited result is that SearchPage instance, and MainPage is a NavigationPage whose root is the same object. With categories present and a stored Tab of "TVeSERIE", the current code sets MainPage to NavigationPage(OwnerPage4). The new method sets the same thing and returns the OwnerPage4. With a Tab of "FILME", both fall through to OwnerPage.

Besides the method bodies, the file needs `using System.Threading.Tasks;` for Task<Page>, and Page comes from Xamarin.Forms, which is already imported. The header comment and the constructor comment should mention the awaitable variant. The constructor comment is still true as written, since the constructor keeps using the fire-and-forget call. Pointing at the alternative there helps whoever wonders how to wait.

A test should pin down a few things. With an empty category store, awaiting SetInitPageAsync yields a SearchPage, and MainPage is a NavigationPage whose root is that instance. With a stored RetVersao, each of "TV", "TVeFILME" and "TVeSERIE" yields OwnerPage2, OwnerPage3 and OwnerPage4, and an unknown Tab yields OwnerPage. A final check should show that the existing App.SetInitPage() call still compiles and still ends with the same MainPage once the work settles.

@@ -2,7 +2,7 @@
  * Sets up the app: registers repository-backed data stores, shows "message" alerts from list view
  * models, picks the start page and starts OneSignal. SetInitPage counts stored categories; with
  * none it opens the search page, otherwise the Tab of a stored RetVersao chooses which owner page
- * is shown.
+ * is shown. SetInitPageAsync makes the same choice but can be awaited and returns the chosen page.
  */
 using App2.Helpers;
 using App2.Services;
@@ -11,6 +11,7 @@
 using Com.OneSignal;
 using App2.Models;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,7 +35,7 @@
             MessagingCenter.Subscribe<MessagingCenterAlert>(this, "message", alert => MainPage?.DisplayAlert(alert.Title, alert.Message, alert.Cancel));
 
             // SetInitPage is async void, so the constructor can go on to OneSignal while the page
-            // is still being chosen.
+            // is still being chosen. Code that must wait for the page awaits SetInitPageAsync.
             SetInitPage();
 
             OneSignal.Current.StartInit("YOUR_ONESIGNAL_APP_ID")
@@ -43,14 +44,23 @@
 
         public static async void SetInitPage()
         {
+            await SetInitPageAsync();
+        }
+
+        // Same start page choice as SetInitPage, but awaitable: the task completes once MainPage
+        // has been set and yields the page placed at the root of the new NavigationPage.
+        public static async Task<Page> SetInitPageAsync()
+        {
             var categories = new Repository<Category>();
             int count = await categories.Count();
             categories.Dispose();
 
+            Page start;
+
             // Zero categories opens SearchPage; any other count reads the stored RetVersao
             // instead.
             if(count == 0){
-                Application.Current.MainPage = new NavigationPage(new SearchPage());
+                start = new SearchPage();
             }
             else{
                 var repository = new Repository<RetVersao>();
@@ -62,19 +72,22 @@
                 // back to OwnerPage.
                 switch (versao.Tab){
                     case "TV":
-                        Application.Current.MainPage = new NavigationPage(new OwnerPage2());
+                        start = new OwnerPage2();
                         break;
                     case "TVeFILME":
-                        Application.Current.MainPage = new NavigationPage(new OwnerPage3());
+                        start = new OwnerPage3();
                         break;
                     case "TVeSERIE":
-                        Application.Current.MainPage = new NavigationPage(new OwnerPage4());
+                        start = new OwnerPage4();
                         break;
                     default:
-                        Application.Current.MainPage = new NavigationPage(new OwnerPage());
+                        start = new OwnerPage();
                         break;
                 }
-            } 
+            }
+
+            Application.Current.MainPage = new NavigationPage(start);
+            return start;
         }
 
     }
